The tutorial flow runs entirely on a step counter, but nothing records how it advances. If the step callback runs more often than the script expects, nothing reports it. A continue press at an unexpected step also does nothing and leaves no trace. A stuck or desynchronised tutorial, with its shifted analytics screens, is then very hard to diagnose. Log each step transition and warn about both unhandled situations.

StepsCallback increments `step` and then switches on `step - 1`. It handles cases 0 to 12 and has no default. Calls reach it from several places: PolygonSetted, the end of MovePolySetAnimated, TheEndAnimation, CloseDialog case 12, and a chain of `Invoke("StepsCallback", …)` calls. With that many sources, an extra call is easy to cause, for example a repeated PolygonSetted from the drag-and-drop side. Any call beyond the thirteenth bumps the counter and falls through the switch silently. StopTutorial and ApplicationPause read the same counter to choose analytics screens, so an off-by-one leaves no sign anywhere. CloseDialog has the same gap. It only has cases 0, 12 and 13, so a continue press at any other step leaves the dialog up and does nothing.

I want three things. The first is a plain `Debug.Log` right after `step++`, naming the case about to run and the new counter value. That gives a readable trace of the whole scripted flow. The second is a `default` in StepsCallback that logs a warning when no case matches. The third is a `default` in CloseDialog that logs a warning with the step at which the press was ignored. Both warnings also report whether `block` is active, because the flow relies on `block` to keep the player from acting while animations run. A press or callback arriving while input was supposed to be closed is exactly the clue I would want.

I considered guarding or clamping the counter instead. That would change behaviour, and StopTutorial's screen mapping depends on the current values. Logging keeps every step, event and timing exactly as it is. I also keep `Debug.Log` from UnityEngine, which the file already imports, rather than bringing in any other logger.

One edge needs care. On the iOS first-run path, DestroyChildren clears this object's children after the menu loads, and steps 12 and 13 happen around then. If `block` is one of those children, reading `activeSelf` would throw. So the warnings check `block != null` first, which uses Unity's overloaded equality for destroyed objects. A destroyed block reads as "off" rather than crashing the log line. The existing summaries stay correct: CloseDialog still acts only at steps 0, 12 and 13, and the Nth StepsCallback call still runs case N.

Here are two examples. The first StepsCallback call now logs "running step 0, step is now 1" and then behaves as before. A fourteenth call moves step from 13 to 14. Today it does nothing. With the change it warns "StepsCallback has no case 13; step is now 14, block is on" (or "off"). A continue press at step 5 used to be a silent no-op. Now it warns "CloseDialog ignored at step 5; block is on". A test could drive StepsCallback past case 12, or call CloseDialog at step 5, and expect the warning with these exact step numbers. It should also check that no other state or event changes.

@@ -373,6 +373,7 @@
     private void StepsCallback()
     {
         step++;
+        Debug.Log("TutorialManager: running step " + (step - 1) + ", step is now " + step);
         switch (step - 1)
         {
             // The first piece has been auto-placed; step is now 1, so MovePolySet moves piece 1.
@@ -485,6 +486,12 @@
                         LoadMainMenu();
                     }
                 }
+                break;
+            default:
+                // Only cases 0 to 12 exist; getting here means StepsCallback ran once more than the
+                // scripted flow expects (a repeated PolygonSetted or a second Invoke chain), and the
+                // step-to-screen mapping used by StopTutorial and ApplicationPause is now shifted.
+                Debug.LogWarning("TutorialManager: StepsCallback has no case " + (step - 1) + "; step is now " + step + ", block is " + (block != null && block.activeSelf ? "on" : "off"));
                 break;
         }
     }
@@ -776,6 +783,13 @@
                     SendEvent(EventToken.tutorial_libraryScreen_action, new KeyValuePair<string, string>("action", "continue"));
                     break;
                 }
+            default:
+                {
+                    // The continue button should only be reachable at steps 0, 12 and 13; a press at
+                    // any other step leaves the dialog open with nothing to move the flow on.
+                    Debug.LogWarning("TutorialManager: CloseDialog ignored at step " + step + "; block is " + (block != null && block.activeSelf ? "on" : "off"));
+                    break;
+                }
         }
     }
 }
